The sensor summary only reports the plugin's raw frame counter. A client polling it cannot tell whether capture is running at the configured rate, running slowly, or not producing frames at all. One sample of a counter says nothing about progress. A capture that is switched on but silently stuck looks the same as a healthy one until someone compares two polls by hand.

The summary should also report the capture rate actually achieved while sensors are active, and flag when the counter has stopped advancing. Both should read as neutral whenever capture is inactive or the status export is unavailable.

Today `SensorCapture` does two things with the native plugin. `Update` pushes a `Scene` through `gd_set_scene` on every call. `Summary` reads `gd_status` once and returns it as `frame`, or -1 when `status` was never resolved. Nothing in the class remembers an earlier `status()` value, so it has no notion of progress over time. The script calls `Update` on every tick, with `active` false when paused, missing or neither piloting nor in sensor view, and it uses `Summary` for status replies. That makes `Update` the natural place to observe the counter repeatedly.

The gap is concrete. Say sensors are configured at 30 fps. At one poll the plugin has produced frame 120, and a second later frame 150. The summary shows `frame = 120` and then `frame = 150`. A client that polls once learns nothing. Now suppose the render hook never attaches and the counter sits at 150. The summary keeps returning `frame = 150`, `loaded = true` and, if nothing was rejected, an empty `error`. That is indistinguishable from a healthy snapshot.

I want the class to measure this itself. After each `setScene` call, `Update` hands whether the scene was active to a small tracking routine. That routine samples `status()` and keeps a measurement window: the frame value and a timestamp at its start. Once the window has lasted long enough, it converts the frame difference into a rate. It also records when the counter last changed. If the counter has not moved for longer than a threshold, capture is stalled. `Summary` then exposes `captureFps`, rounded to one decimal, and `stalled` next to the existing fields. The existing fields keep their names and values, so current readers of `frame`, `error` and `loaded` see what they saw before.

For time I use a `System.Diagnostics.Stopwatch` started with the instance, written fully qualified the way the constructor already writes `System.Diagnostics.Process`. I could use `Game.GameTime`, but it is game time rather than wall time. Capture throughput is a real-time property of the renderer, so a monotonic wall clock fits better. I also avoid `DateTimeOffset.UtcNow`, which is used for `poseTimestamp`, because it can jump when the system clock is adjusted.

Window length and stall threshold have to work at low configured rates. A fixed one-second window at 1 fps would flip between 0 and 1 frames and produce a useless rate. So the window is the larger of `RateWindowMs` (1000) and 4000 / fps, and the stall threshold is the larger of `StallMs` (2000) and 8000 / fps. I clamp fps to at least 1 so a zero or negative setting cannot divide by zero. At 30 fps that gives a 1000 ms window and a 2000 ms stall threshold. At 1 fps it gives 4000 ms and 8000 ms, which still spans several expected frames.

With the new lines, the healthy example goes like this. The first active `Update` sees frame 120 and only starts the window. One that arrives after 1000 ms sees frame 150 and reports `captureFps = 30.0`, and `stalled` stays false because the counter advanced. In the stuck example, the counter stays at 150. The next window reports `captureFps = 0`, and once 2000 ms have passed since the last change, `stalled` becomes true.

Several edge cases need care. When `active` is false, tracking resets: `measuring` is cleared, `captureFps` goes to 0 and `stalled` to false. The paused and not-piloting paths therefore never report a stale rate or a false stall, and re-entering sensor view starts a fresh window instead of averaging across the pause. The counter can also go backwards if the plugin restarts its count. When `frame < lastFrame`, I restart the window rather than computing a negative rate across the discontinuity. When `status` is null, nothing is sampled and both new fields stay neutral, matching how `frame` already falls back to -1.

A rejected configuration needs a decision. `setScene` returning nonzero sets `Error`, but the scene we tried to apply was still active. I pass `scene.active != 0` to the tracker regardless of the result. A rejection then surfaces as `stalled` after the threshold, which is the honest description of a plugin that refused to capture. I update the comment above the call to say so. `Error` handling itself does not change: it is still set on rejection and still not cleared later.

I considered computing the rate inside `Summary` from the time since its previous call. That ties the measurement to how often a client happens to poll, and two clients polling would disturb each other's windows. Sampling in `Update`, which runs every tick regardless, keeps the measurement independent of readers. `Summary` only reads the last computed values. The extra cost is one native `status()` call per active tick, the same call `Summary` already makes, and it is skipped entirely while inactive.

The `Summary` doc comment currently mentions only `frame`. I extend it to describe `captureFps` and `stalled` and when they are neutral. These two added members are the only change a caller can observe. Every existing use, from the `sensors` field of the overall status down to the call that reads `capture.Summary(enabled, ...)`, still compiles and gets the same existing members.

A test should use a fake status source and a controllable clock. It should pin down four behaviours. The first active update reports 0 and not stalled. A steady 30 frames per 1000 ms window reports 30.0. An unchanging counter becomes stalled exactly once the threshold is reached and not before. Going inactive, or a counter reset, clears both values instead of carrying them over.

@@ -8,6 +8,11 @@
 using System.Runtime.InteropServices;
 
 public sealed class SensorCapture {
+    // Minimum span over which the capture rate is measured, and minimum time without a new
+    // frame before an active capture counts as stalled. Both stretch for low configured fps.
+    private const long RateWindowMs = 1000;
+    private const long StallMs = 2000;
+
     /// <summary>
     /// Sequential layout with Pack = 1 and this exact field order and types form the layout passed
     /// to gd_set_scene. Reordering or retyping a field shifts everything after it.
@@ -45,6 +50,15 @@
     private SetScene setScene;
     private Status status;
     private readonly SensorSettings settings;
+
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    private bool measuring;
+    private int windowFrame;
+    private long windowStart;
+    private int lastFrame;
+    private long lastAdvance;
+    private double captureFps;
+    private bool stalled;
 
     public SensorCapture(SensorSettings settings) {
         this.settings = settings;
@@ -88,19 +102,62 @@
             scene.farClip = 1000.0f;
         }
         // A nonzero result is a rejection. Error is not reset by a later successful call.
+        // A rejected active scene is still tracked as active, so it surfaces as stalled.
         if (setScene(ref scene) != 0) {
             Error = "Sensor plugin rejected configuration";
         }
+        Track(scene.active != 0);
+    }
+
+    private void Track(bool active) {
+        if (status == null) {
+            return;
+        }
+        if (!active) {
+            measuring = false;
+            captureFps = 0;
+            stalled = false;
+            return;
+        }
+        int frame = status();
+        long now = clock.ElapsedMilliseconds;
+        int perSecond = Math.Max(1, settings.fps);
+        long window = Math.Max(RateWindowMs, 4000L / perSecond);
+        long stallAfter = Math.Max(StallMs, 8000L / perSecond);
+        if (!measuring || frame < lastFrame) {
+            // First active update, or the plugin restarted its counter: start a fresh window
+            // instead of reporting a rate computed across the discontinuity.
+            measuring = true;
+            windowFrame = frame; windowStart = now;
+            lastFrame = frame; lastAdvance = now;
+            captureFps = 0;
+            stalled = false;
+            return;
+        }
+        if (frame != lastFrame) {
+            lastFrame = frame;
+            lastAdvance = now;
+        }
+        long elapsed = now - windowStart;
+        if (elapsed >= window) {
+            captureFps = (frame - windowFrame) * 1000.0 / elapsed;
+            windowFrame = frame; windowStart = now;
+        }
+        stalled = now - lastAdvance >= stallAfter;
     }
 
     /// <summary>
-    /// frame is -1 when gd_status was never resolved.
+    /// frame is -1 when gd_status was never resolved. captureFps is the frame rate measured
+    /// over the last window while active, and stalled is true once an active capture has not
+    /// produced a frame for the stall threshold. Both are 0 and false while inactive or when
+    /// gd_status was never resolved.
     /// </summary>
     public object Summary(bool enabled, bool active) {
         return new {
             enabled, active, loaded = Loaded,
             width = settings.width, height = settings.height, fps = settings.fps,
-            frame = status == null ? -1 : status(), error = Error
+            frame = status == null ? -1 : status(), error = Error,
+            captureFps = Math.Round(captureFps, 1), stalled
         };
     }
 }
